Looking up the taskbar fails outright whenever the shell does not answer the taskbar-position query. That happens when Explorer is not running, is restarting, or a replacement shell keeps no taskbar of its own. Every window that positions itself beside the taskbar then gets an exception, even though Windows still reserves the taskbar's strip of the primary screen. The lookup should fall back to that reserved strip to work out the edge and bounds. Callers should be able to tell when the answer is such an estimate. It should still fail only when no taskbar can be found either way.

Today `GetTaskBarInfo` sends `ABM_GETTASKBARPOS` through `SHAppBarMessage`. If the call returns zero it throws `InvalidOperationException("The taskbar position is not known.")`. Otherwise it turns `uEdge` and `rc` into a `TaskBarInfo`. The shell only answers when a shell that owns an appbar is running. So for a window that opens from the tray, the exception depends on whether Explorer happens to be up. It does not depend on whether any space is actually reserved at the screen edge.

Several windows in the program call `GetTaskBarInfo` directly and branch on `Alignment` or read `Position.Width` and `Position.Height`. The screencast toolbox, image annotation, the webcam window and the manager class all do this. One missing shell answer therefore takes down several unrelated features. That is the cost of the current behaviour.

There is a second source for the same facts. The system keeps a work area for the primary screen, and that is exactly the screen minus the space appbars have reserved. `SystemParametersInfo` with `SPI_GETWORKAREA` (0x0030) reads it as a `RECT` in pixels. `GetSystemMetrics` with `SM_CXSCREEN` and `SM_CYSCREEN` gives the primary screen's size in the same units. If the process is not DPI aware, both are probably virtualised the same way, so they stay consistent with each other. The strip that the work area leaves out is where the taskbar lives. Its side gives the alignment, and the strip itself gives the bounds. Both values are expressed in screen pixels, matching what the class doc already promises.

I considered letting callers catch the exception and do their own fallback. However, the lookup is shared, the callers all want the same answer, and the knowledge of how the taskbar relates to the work area belongs here. I also considered using WPF's `SystemParameters.WorkArea`. It reports device-independent units, while this class deals in pixels and some callers divide by the screen scale themselves. The native call keeps the units consistent with the shell path.

The inference goes in its own private method that returns null when it cannot say. `GetTaskBarInfo` calls it only when the shell returns zero. If it returns null, `GetTaskBarInfo` throws the very same exception with the same text as today. So callers that already handle the exception see no change when there really is no taskbar, for example when the work area covers the whole screen. The shell path is untouched: when the shell answers, the result is the same as today.

The method reads the work area first and returns null if `SystemParametersInfo` fails. It also returns null if either screen dimension comes back as zero or less, which `GetSystemMetrics` does on failure. Then it checks the four sides in order. A `work.Bottom` short of the screen height means a bottom bar spanning the full width. A `work.Top` above zero means a top bar. A `work.Left` above zero means a left bar. A `work.Right` short of the screen width means a right bar. Bottom goes first because it is the default edge, so it is the most likely one when more than one strip is reserved, for instance by another docked toolbar.

That ambiguity is the main edge case. With two reserved strips, the estimate may pick the wrong one. This is why the result carries a flag saying it came from the work area rather than from the shell. A caller that cares can treat it as approximate. Existing callers simply ignore the new property, so their code still compiles and behaves the same.

A worked example: a primary screen of 1920 by 1080 with a 40-pixel taskbar at the bottom gives a work area of 0, 0, 1920, 1040. If the shell does not answer, the present code throws. The new code returns `Alignment` Bottom and `Position` Rect(0, 1040, 1920, 40) with the flag set. Feeding that into `GetWindowPosition` for a 360 by 560 window with an empty anchor works as follows. The anchor becomes the bar's bottom-right corner (1920, 1080). The horizontal centre 1920 − 180 = 1740 is clamped to 1920 − 360 = 1560, and the top is 1040 − 560 = 480. The window lands at (1560, 480), just as it would with the shell's own answer.

A second example: a left taskbar 60 pixels wide gives a work area of 60, 0, 1920, 1080. Bottom and top are both flush with the screen, so the left check fires and yields Rect(0, 0, 60, 1080) with `Alignment` Left. `GetWindowPosition` then puts the window's left edge at 60, matching what the shell path gives for the same bar.

The new P/Invoke declarations reuse `Dalriria.Core.Helpers.NativeMethods.RECT`, the same struct `APPBARDATA` already marshals. The `SystemParametersInfo` return is marshalled as a Win32 BOOL. `System.Runtime.InteropServices` is already imported, so no new using is needed.

Several comments need updating. The summary of `GetTaskBarInfo` currently says it throws when there is no taskbar to ask about, and that is no longer the whole story, so it must describe the fallback. The class summary and the `TaskBarInfo` summary should mention where the bounds may come from.

Tests should pin down the inference for each of the four edges and for the full-screen work area returning null. Testing that needs the side-picking logic reachable without the native calls, so a later split may be worth it. A test can also check that an inferred bottom bar gives the same `GetWindowPosition` result as the existing bottom-bar test.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Where the taskbar is, and where a window that opens from the tray goes beside it. All
-    /// rectangles are screen pixels.
+    /// rectangles are screen pixels. When the shell cannot say where the taskbar is, it is worked
+    /// out from the part of the primary screen that the work area leaves out.
     /// </summary>
     public static class WindowPositioning
     {
@@ -27,16 +28,26 @@
         }
 
         /// <summary>
-        /// The taskbar's edge and its bounds.
+        /// The taskbar's edge and its bounds, and whether they are the shell's answer or an
+        /// estimate from the work area.
         /// </summary>
         public class TaskBarInfo
         {
             public TaskBarAlignment Alignment { get; set; }
 
             public Rect Position { get; set; }
+
+            /// <summary>
+            /// True when the shell did not answer and the edge and bounds were worked out from the
+            /// work area of the primary screen instead.
+            /// </summary>
+            public bool FromWorkArea { get; set; }
         }
 
         private const int ABM_GETTASKBARPOS = 5;
+        private const uint SPI_GETWORKAREA = 0x0030;
+        private const int SM_CXSCREEN = 0;
+        private const int SM_CYSCREEN = 1;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct APPBARDATA
@@ -52,21 +63,82 @@
         [DllImport("shell32.dll")]
         private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref Dalriria.Core.Helpers.NativeMethods.RECT pvParam, uint fWinIni);
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
+
         /// <summary>
-        /// Asks the shell where the taskbar is. Throws when there is no taskbar to ask about.
+        /// Asks the shell where the taskbar is. When the shell does not answer (no shell running,
+        /// or one that keeps no taskbar of its own), the taskbar is worked out from the part of the
+        /// primary screen that the work area leaves out. Throws when neither gives a taskbar.
         /// </summary>
         public static TaskBarInfo GetTaskBarInfo()
         {
             var data = new APPBARDATA { cbSize = Marshal.SizeOf(typeof(APPBARDATA)) };
             if (SHAppBarMessage(ABM_GETTASKBARPOS, ref data) == IntPtr.Zero)
             {
-                throw new InvalidOperationException("The taskbar position is not known.");
+                TaskBarInfo inferred = InferTaskBarFromWorkArea();
+                if (inferred == null)
+                {
+                    throw new InvalidOperationException("The taskbar position is not known.");
+                }
+                return inferred;
             }
             return new TaskBarInfo
             {
                 Alignment = (TaskBarAlignment)data.uEdge,
                 Position = new Rect(data.rc.Left, data.rc.Top, data.rc.Right - data.rc.Left, data.rc.Bottom - data.rc.Top)
             };
+        }
+
+        /// <summary>
+        /// Works out the taskbar from the primary screen and its work area: the strip of the screen
+        /// that the work area leaves out is the taskbar. The bottom edge is tried first, as the
+        /// usual one. Null when the work area covers the whole screen or cannot be read.
+        /// </summary>
+        private static TaskBarInfo InferTaskBarFromWorkArea()
+        {
+            var work = new Dalriria.Core.Helpers.NativeMethods.RECT();
+            if (!SystemParametersInfo(SPI_GETWORKAREA, 0, ref work, 0))
+            {
+                return null;
+            }
+            double screenWidth = GetSystemMetrics(SM_CXSCREEN);
+            double screenHeight = GetSystemMetrics(SM_CYSCREEN);
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return null;
+            }
+            TaskBarAlignment alignment;
+            Rect bar;
+            if (work.Bottom < screenHeight)
+            {
+                alignment = TaskBarAlignment.Bottom;
+                bar = new Rect(0, work.Bottom, screenWidth, screenHeight - work.Bottom);
+            }
+            else if (work.Top > 0)
+            {
+                alignment = TaskBarAlignment.Top;
+                bar = new Rect(0, 0, screenWidth, work.Top);
+            }
+            else if (work.Left > 0)
+            {
+                alignment = TaskBarAlignment.Left;
+                bar = new Rect(0, 0, work.Left, screenHeight);
+            }
+            else if (work.Right < screenWidth)
+            {
+                alignment = TaskBarAlignment.Right;
+                bar = new Rect(work.Right, 0, screenWidth - work.Right, screenHeight);
+            }
+            else
+            {
+                return null;
+            }
+            return new TaskBarInfo { Alignment = alignment, Position = bar, FromWorkArea = true };
         }
 
         /// <summary>
